The tab control's view model keeps its selected index and its selected tab as two unrelated values. Choosing a tab by position does not select that tab, choosing a tab leaves the position stale, and taking tabs away can leave the selection on a tab that is no longer listed. Screens that work with both have to do the bookkeeping themselves.

Let a screen ask for the two to be kept in step, including when tabs are added, removed or cleared. Removing the selected tab should move the selection to a neighbour. Screens that do not ask must behave exactly as they do now.

The view model carries two descriptions of the same fact. The SelectedIndex setter does nothing but SetProperty on its own field, and the comment there says outright that setting one value does not update the other. Nothing in the add, remove and clear methods looks at the selection either. The two agree only if whoever uses the class makes them agree.

A small example shows the gap. Take three tabs A, B and C, with SelectedItem at B and SelectedIndex at 1. Assigning SelectedIndex = 2 today stores 2 and leaves SelectedItem at B, so the model claims position 2 and tab B together. With the two linked, the same assignment looks up C, makes it the SelectedItem, and the index follows to 2.

Removal is worse, because it makes a value wrong that was right a moment before. With C selected and the index at 2, RemoveTabItem(A) leaves two tabs and an index of 2, which is past the end. Linked, the index drops to 1, where C now sits. And if B is selected and B itself is removed, today SelectedItem still refers to B although it is no longer among the tabs; linked, the selection goes to C at position 1.

I do not want to impose this on everyone. Existing screens create the view model, set the strip placement, add their tabs and clear them, and at least one place assigns SelectedItem directly. Some may bind only one of the two properties, or set an index before any tab exists. So the behaviour hangs on a boolean property, IsSelectionLinked, which is off by default. While it is off, the index setter takes the same SetProperty path as before, and the other methods skip the new selection work.

The main design question is which value leads. If each setter pushes into the other, I need a re-entrancy flag, and that flag goes wrong as soon as a listener of SelectedItemChangedEvent redirects the selection from inside the event: the nested assignment would find the flag raised and skip its half of the work. I prefer to let SelectedItem lead. In linked mode the index setter only translates a position into a tab and assigns SelectedItem; the index is then always derived from where that tab stands. There is no loop, so there is no flag.

The derivation belongs in OnSelecedItemChagned, before the event is raised. A listener that reads SelectedIndex in its handler then already gets the matching position. This relies on that method running once the new item is stored, which the comment beside the event arguments says is so. Because the helper reads SelectedItem afresh each time, a nested redirect ends with the index of the tab that finally won.

The helper writes the selectedIndex field and raises the notification by name instead of calling SetProperty. The setter passes no property name, so SetProperty probably takes it from the calling member, and from a helper that would announce the wrong property. RaisePropertyChanged with an explicit string avoids the question. It fires only when the number really changes: in the case where B is removed and C takes over position 1, SelectedItem changes but no SelectedIndex notification goes out, which is right.

Positions outside the list need a rule. In linked mode a negative index, or one equal to or above the count, resolves to no tab, so SelectedItem becomes null and the index settles at -1. Asking for 7 with three tabs therefore gives -1 and no selection, where the unlinked model keeps storing 7. I prefer this to an exception, since a bound control may pass -1 in ordinary use and the setter accepts any number today. The consequence is that a linked screen has to add its tabs before choosing a position, and the property's comment should say so.

A tab can also be assigned to SelectedItem before it has been added. Rejecting it would make the order of calls matter more than it needs to, so the item stays and the index reads -1, because the tab has no position yet. AddTabItem refreshes the index after a successful add, so once that tab arrives it gets its real position. Adding does not select anything by itself; a first tab in a linked model with no selection leaves it at null and -1.

The repair after a removal could live in the collection's change handler, but I want it in RemoveTabItem, after the collection call has returned. During the notification a bound control may not have processed the removal yet, and handing it a new position against its old list could make it pick the wrong tab. Afterwards every listener has caught up. A control may even have chosen a replacement and written it back by then, so I only pick a neighbour if SelectedItem is still the removed tab.

To pick that neighbour I need the position before the tab goes, so the method uses IndexOf and RemoveAt in place of Contains and Remove. The effect on the list is the same: an absent tab is ignored, a present one goes. The successor slides into the vacated position, and Math.Min with the last index handles the end of the list. Removing C from A, B, C while C is selected gives B at 1. Removing the only tab gives Math.Min(0, -1), which is -1, which resolves to null.

ClearAllTabItem is simpler. When linked it sets SelectedItem to null after the clear, and the index follows to -1. This also drops a selected tab that was never added, which seems the honest reading of clearing everything. Unlinked, the selection is left as it is, even though it then points at a tab that is gone, because that is what current screens get.

Switching the option on needs a sensible start, since the two values may already disagree. If a tab is selected, it wins and the index moves to it. If none is selected but the stored index points at a real tab, that tab becomes selected, so a screen that only ever used positions keeps its place. This can raise SelectedItemChangedEvent at the moment of switching on, which is correct because the selected tab does change. Switching it off simply leaves both values where they are.

Tests should pin down both modes. Unlinked: assigning an index leaves SelectedItem alone, and removing or clearing tabs leaves both values alone. Linked: index to item and item to index, an out-of-range index ending at -1, removal before the selected tab, of the selected tab in the middle, at the end and as the last one left, clearing, and selecting a tab ahead of adding it. One more should read SelectedIndex inside a SelectedItemChangedEvent handler, and another should redirect the selection from there. The option sits on the class only, so code that holds the model through an interface would need the concrete type to switch it on; I accept that rather than oblige other implementers.

@@ -35,6 +35,11 @@
         /// 选中项的索引
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// 选中项与选中索引是否保持同步
+        /// </summary>
+        private bool isSelectionLinked = false;
         #endregion 字段
 
         public TabViewModel()
@@ -72,9 +77,18 @@
             }
             set
             {
-                // SelectedIndex is stored separately from SelectedItem; setting one does not
-                // update the other in this class.
-                SetProperty(ref selectedIndex, value);
+                if (isSelectionLinked)
+                {
+                    // SelectedItem leads while the two are linked; the index follows from
+                    // OnSelecedItemChagned. A position without a tab clears the selection.
+                    SelectedItem = GetTabItemAt(value);
+                }
+                else
+                {
+                    // SelectedIndex is stored separately from SelectedItem; setting one does not
+                    // update the other unless IsSelectionLinked is on.
+                    SetProperty(ref selectedIndex, value);
+                }
             }
         }
 
@@ -97,6 +111,32 @@
         }
 
         /// <summary>
+        /// 选中项与选中索引是否保持同步，默认不同步
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get
+            {
+                return isSelectionLinked;
+            }
+            set
+            {
+                // While this is on, SelectedIndex is always the position of SelectedItem, or -1
+                // when that tab is not in the list, so add the tabs before choosing a position.
+                SetProperty(ref isSelectionLinked, value);
+                if (!isSelectionLinked)
+                    return;
+
+                // An item already selected wins; otherwise the stored index picks the tab.
+                if (SelectedItem == null)
+                {
+                    SelectedItem = GetTabItemAt(selectedIndex);
+                }
+                UpdateSelectedIndex();
+            }
+        }
+
+        /// <summary>
         /// 标签页停靠方式
         /// </summary>
         public Dock TabStripPlacement
@@ -170,6 +210,8 @@
             if (!tabItems.Contains(item))
             {
                 tabItems.Add(item);
+                // The tab may have been selected before it was added and only now has a position.
+                UpdateSelectedIndex();
             }
         }
 
@@ -183,9 +225,20 @@
             if (item == null)
                 return;
 
-            if (tabItems.Contains(item))
-            {
-                tabItems.Remove(item);
+            int index = tabItems.IndexOf(item);
+            if (index >= 0)
+            {
+                tabItems.RemoveAt(index);
+
+                // Done after the collection has notified its listeners, so a bound control no
+                // longer holds the removed tab and may already have selected another one.
+                if (isSelectionLinked && SelectedItem == item)
+                {
+                    // The next tab has moved into the freed position; at the end of the list the
+                    // previous one is taken.
+                    SelectedItem = GetTabItemAt(Math.Min(index, tabItems.Count - 1));
+                }
+                UpdateSelectedIndex();
             }
         }
 
@@ -195,6 +248,10 @@
         public void ClearAllTabItem()
         {
             tabItems.Clear();
+            if (isSelectionLinked)
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -202,10 +259,43 @@
         /// </summary>
         private void OnSelecedItemChagned()
         {
+            // Updated before the event, so listeners read an index that matches SelectedItem.
+            UpdateSelectedIndex();
+
             // The event args carry this view model and SelectedItem as read after SetProperty
             // stored it.
             SelectedItemChangedEvent?.Invoke(this, new ItemChangedEventArgs(this, SelectedItem));
         }
 
+        /// <summary>
+        /// 同步时，根据选中项更新选中索引
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            if (!isSelectionLinked)
+                return;
+
+            int index = tabItems.IndexOf(SelectedItem);
+            if (index != selectedIndex)
+            {
+                // Written to the field, because the SelectedIndex setter would select again.
+                selectedIndex = index;
+                RaisePropertyChanged("SelectedIndex");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定位置的标签项，位置无效时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ITabItemViewModel GetTabItemAt(int index)
+        {
+            if (index < 0 || index >= tabItems.Count)
+                return null;
+
+            return tabItems[index];
+        }
+
     }
 }
